The code that fills a service tool record and the code that fills a table-values record each carry their own copy of the same name matching, and each searches the record's properties twice for a single assignment. The numeric conversion is tangled up in the second copy. The matching rule should exist once, with conversion readable on its own, so the two cannot drift apart. The generated documents must stay the same.

UpdateServiceToolRecord and UpdateServiceValuesRecord do the same job for two record types. Each takes the type, asks GetProperties whether any name equals pair.Key, and, if so, looks the property up again with GetProperty before calling SetValue. The second lookup only repeats what the first one has just established, and the null-conditional call after it guards a case the surrounding if has already ruled out. The only real difference is that the values version first tries to turn a string into a decfloat.

That difference is hard to see at present. In the values version, tryParsedReturn is declared up front, built even when parsing fails, and then chosen or discarded inside the SetValue call. I want the method to say one thing, which value to store, and leave finding the property to a shared private helper, generic over the record type. UpdateServiceToolRecord then simply passes its value through. I keep both Update methods with their signatures, because the tool record must go on receiving its values unconverted. Folding everything into one method would need a flag for the conversion, which is worse than two short methods.

The obvious shortcut in the helper is a plain GetProperty(name), but it is not quite equivalent: it throws on a null name, whereas the present comparison simply finds no match and ignores the pair. Taking FirstOrDefault over GetProperties with the same equality keeps that behaviour, along with the exact, case-sensitive match, and needs only one search. It does assume that neither record type hides an inherited property under the same name, which is probably so for plain data records but is worth a quick check.

Take the pair "nominal_value" with the string "94.980", under a culture where '.' is the decimal separator. Today the name is found, the string parses, and a decfloat of 94.980 is set; afterwards the same decfloat is chosen first and then set through the helper. With "resistor_designation" and "NTC 30 kOhm, 0°C", parsing fails both ways and the string is stored unchanged; the only difference is that no unused zero decfloat is built along the way. A key such as "no_such_field" still sets nothing, although its value is now parsed before the name is looked up, which has no visible effect. A non-string value still becomes null through the as-cast and is stored raw.

GenerateXml is called from the test equipment management activity, and nothing in its signature or results changes for that caller. The culture-dependent parsing stays too, since altering it would change what gets written. A test should pin down a numeric string, a non-numeric string, an unknown key and a key differing only in case for the values record, plus a numeric-looking string on the tool record, which must remain a string.

@@ -286,13 +286,7 @@
         /// </summary>
         private void UpdateServiceToolRecord(KeyValuePair<string, object> pair, ServiceToolRecord record)
         {
-            var type = typeof(ServiceToolRecord);
-
-            if (type.GetProperties().Any(x => x.Name == pair.Key))
-            {
-                var prop = type.GetProperty(pair.Key);
-                prop?.SetValue(record, pair.Value);
-            }
+            SetMatchingProperty(record, pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -327,23 +321,22 @@
         /// </summary>
         private void UpdateServiceValuesRecord(KeyValuePair<string, object> pair, ServiceValuesRecord record)
         {
-            var type = typeof(ServiceValuesRecord);
-
-            if (type.GetProperties().Any(x => x.Name == pair.Key))
-            {
-                decfloat tryParsedReturn;
-                // The as-cast gives null for non-string values, so TryParse fails and the raw
-                // value is used. Parsing uses the current culture, so "94.980" becomes 94.980 only
-                // where '.' is the decimal separator.
-                var canParse = decimal.TryParse(pair.Value as string, out var retValue);
-
-                // Built even when parsing failed, then holding zero, but only used when canParse
-                // is true.
-                tryParsedReturn = new decfloat(retValue);
-                
-                var prop = type.GetProperty(pair.Key);
-                prop?.SetValue(record, canParse ? tryParsedReturn : pair.Value);
-            }
+            // The as-cast gives null for non-string values, so TryParse fails and the raw
+            // value is used. Parsing uses the current culture, so "94.980" becomes 94.980 only
+            // where '.' is the decimal separator.
+            object value = decimal.TryParse(pair.Value as string, out var number) ? new decfloat(number) : pair.Value;
+
+            SetMatchingProperty(record, pair.Key, value);
+        }
+
+        /// <summary>
+        /// Sets the public property whose name equals the given name exactly and
+        /// case-sensitively. Without such a property, or with a null name, nothing happens.
+        /// </summary>
+        private static void SetMatchingProperty<TRecord>(TRecord record, string name, object value)
+        {
+            var property = typeof(TRecord).GetProperties().FirstOrDefault(x => x.Name == name);
+            property?.SetValue(record, value);
         }
     }
 }
